The screen width, height and density in BundleService are filled once, when the application is created, and never again. When the device is rotated, the app's window is resized or the display scale is changed while the process lives, those values keep describing the old screen, and anything that lays itself out from them gets wrong sizes. Keep the three values current for as long as the app runs, and let code that stays alive across such a change find out that they changed, without being told about unrelated configuration changes. Startup values must stay as they are.

Today OnCreate takes Resources.DisplayMetrics and copies WidthPixels, HeightPixels and Density into BundleService, next to DeviceType and UUID. Those last two describe the device, so one copy is reasonable. The other three describe the screen as it is at that instant. OnCreate runs once per process, and nothing in it arranges for a second copy, so the numbers go stale as soon as the configuration moves on.

Take a phone that starts in portrait with metrics of 1080 by 1920 at density 3, leaving system bars aside. BundleService gets 1080, 1920 and 3. The user rotates, and the metrics become 1920 by 1080. Under the present lines BundleService still says 1080 wide and 1920 high, and a screen created after the rotation reads the portrait numbers. With the new lines the rotation reaches OnConfigurationChanged, the width and height are written again as 1920 and 1080, and the scale is written as the same 3.

The application object is the right place for this, because it already owns filling BundleService and Android calls its OnConfigurationChanged for the whole process. Leaving each activity to refresh the values would spread one job over many screens, and any screen that forgot would bring the problem back. Xamarin.Essentials, already used here for the idiom, also offers display information, but it probably measures the full display rather than the area Resources reports. Switching to it could shift the startup numbers, so I stay with Resources.DisplayMetrics as the only source.

Refreshing the values is enough for a screen that Android recreates, since it reads them afresh. It is not enough for something that stays alive, such as an activity that handles the configuration change itself or an object that has already computed a size. For those I add an event, ScreenMetricsChanged, raised after BundleService has been written, so a handler can read the new numbers directly. It carries no data of its own, because a second copy of the values in the arguments would only invite disagreement.

OnConfigurationChanged also fires for things that have nothing to do with the screen, a language switch for example. Raising the event every time would cause pointless layout work, so the copying step reports whether width, height or density differs from what was last copied. I remember those three numbers in private fields instead of keeping the DisplayMetrics object, because Android may update that same object in place, and comparing it with itself would never show a difference. With 1080, 1920 and 3 remembered, a language change that leaves the metrics alone yields no event. A density change from 3 to 3.5 does, even if the pixel counts stay put.

Startup goes through the same copying step, so there is one place that knows which values belong together. It runs after DeviceType and UUID are set and before Initialization is assigned, so the startup code finds the same three values as before. The result is ignored there and no event is raised: nothing is waiting for a change at that point, and the first copy is not a change in the running app.

One cost comes with the event. The application object outlives every activity, so an activity that subscribes and never unsubscribes is kept in memory. I put that in the event's comment, since the subscriber is the one who has to act. The callback arrives on the main thread, so a handler may touch views. DeviceType and UUID remain one-time values. The existing public members keep their shape, so the screens that pass CurSelectedPricedStation through SharedData are unaffected.

A test should pin down that BundleService holds the metrics after OnCreate, that a configuration change with swapped width and height updates both and raises the event once, and that a handler already sees the new numbers when it is called. It should also check that a configuration change with equal metrics raises nothing. On a device, rotating a screen that reads BundleService covers the main path. Split-screen still has to be checked by hand, because there the application's resources and a single activity's window may not report the same size.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using ValmeRio.Droid.Utilities;
@@ -9,14 +10,23 @@
 namespace ValmeRio.Droid
 {
     /// <summary>
-    /// The application: starts VallaraAppDroid, fills BundleService, holds the objects screens pass
-    /// to each other, and reports to VallaraApp when the app goes to the background (no activity
-    /// started) or comes back.
+    /// The application: starts VallaraAppDroid, fills BundleService and keeps its screen size and
+    /// density current, holds the objects screens pass to each other, and reports to VallaraApp
+    /// when the app goes to the background (no activity started) or comes back.
     /// </summary>
     [Application]
     public class ElbeZaDroidApp : Application, Application.IActivityLifecycleCallbacks
     {
         private int mStartedActivities;
+        private int mWidthPixels;
+        private int mHeightPixels;
+        private float mDensity;
+
+        /// <summary>
+        /// Raised on the main thread after the screen size or density in BundleService has changed
+        /// while the app runs. The application outlives its screens, so they must unsubscribe.
+        /// </summary>
+        public event EventHandler ScreenMetricsChanged;
 
         /// <summary>
         /// Objects passed between screens by key, e.g. "CurSelectedPricedStation".
@@ -38,14 +48,41 @@
             base.OnCreate();
             RegisterActivityLifecycleCallbacks(this);
 
-            var metrics = Resources.DisplayMetrics;
             BundleService.DeviceType = Xamarin.Essentials.DeviceInfo.Idiom.ToString();
             BundleService.UUID = Android.Provider.Settings.Secure.GetString(ContentResolver, Android.Provider.Settings.Secure.AndroidId);
-            BundleService.WidthPixel = metrics.WidthPixels;
-            BundleService.HeightPixel = metrics.HeightPixels;
-            BundleService.Scale = metrics.Density;
+            UpdateScreenMetrics();
 
             Initialization = new VallaraAppDroid(this).Initialize();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            if (UpdateScreenMetrics())
+                ScreenMetricsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the current screen size and density to BundleService. Returns whether any of them
+        /// differs from the last copy.
+        /// </summary>
+        private bool UpdateScreenMetrics()
+        {
+            var metrics = Resources.DisplayMetrics;
+            bool changed = metrics.WidthPixels != mWidthPixels
+                || metrics.HeightPixels != mHeightPixels
+                || metrics.Density != mDensity;
+
+            // Remember the numbers, not the metrics object: Android may update it in place.
+            mWidthPixels = metrics.WidthPixels;
+            mHeightPixels = metrics.HeightPixels;
+            mDensity = metrics.Density;
+
+            BundleService.WidthPixel = mWidthPixels;
+            BundleService.HeightPixel = mHeightPixels;
+            BundleService.Scale = mDensity;
+            return changed;
         }
 
         public void OnActivityStarted(Activity activity)
